Loading the saved layouts should settle on one layout. Today each layout marked as default is opened as soon as its reply comes in, so several defaults are built and torn down one after another, and the order of replies decides which stays, how the list is ordered and which layout is the fallback.

Once every reply is in, open a single layout: the last default in storage's name order, otherwise the last listed one, otherwise a blank one. Loaded layouts should be listed in that same name order. Defaults that are not chosen are never opened, including those without a type.

LayoutResponse does two jobs in one pass. It puts a typed entry on the list, and if the entry is a default it calls AddDefaultLayout on the spot. Only the fallback waits for the reply count to match the name count. So the decision about what the user sees is taken once per default entry rather than once per load, and the comment beside that call says so: each default is shown in turn and the later one replaces the earlier.

Showing a layout is not cheap. The file header describes the path: the current layout is deactivated, a new instance is built, its stored views are recreated, it is activated, and setting CurrentLayout resets and seeds the shared global context. With two defaults, all of that runs for a layout that is thrown away moments later. The existing comment also notes that the current layout can refuse to deactivate, in which case the first default stays and the second is not shown, which makes the outcome harder still to predict.

Having several defaults is probably not rare. The comment on the blank fallback in NamesResponse says AddEmptyLayout marks the new layout as default, and these lines clear no mark on the others. Whether something else in the program clears older marks still has to be checked, but the loader should cope either way, because the data it reads is whatever was saved before.

The second half of the problem is ordering. Entries are appended as their replies arrive, and the requests take callbacks, so nothing here guarantees that replies come back in the order they were sent. Both the list and the choice of layout therefore hang on timing. If storage answers synchronously the order happens to be right, but the loader should not rely on that.

Take names A, B and C, with A and C marked default. If the replies come as A, B, C, the present lines show A, list B, then show C over A. If they come as C, A, B, the present lines show C, then show A over it, and leave the list as C, A, B. The same stored data ends with C on screen in one case and A in the other, and two layouts are built in both.

With the new lines, the replies C, A, B give this: C has rank 2, goes on the empty list and is remembered as the default. A has rank 0, so it is inserted before C, and it does not displace C because 0 is below 2. B has rank 1 and lands between them. The third reply makes the count equal to the three names, and ShowLoadedLayout opens C once. The list reads A, B, C. Replies in the order A, B, C end in exactly the same state.

The fallback benefits too. With two names A and B, neither of them default, and replies in the order B, A, the present code opens A, since it is the last one appended. The new code places A before B and opens B, which is what the present code opens when the replies arrive in order. I choose the last default rather than the first for the same reason: with replies in order and no refusal to deactivate, the layout left on screen is the one users already get.

The smallest alternative is to show the first default that arrives and ignore the rest. That stops the repeated building, but it still lets timing pick the winner, and for replies in order it would switch users from C to A. Waiting for the last reply costs a little delay and gives one answer for one set of data, so I prefer it.

To rank an entry I need the names themselves, not just how many there are, so _layoutNames takes the place of _totalLayouts and its Count serves as the expected number of replies. I match an entry to its name through its Name property. A callback that captures an index would also work, but LayoutResponse is public and takes only the response, and I want its signature to stay as it is. An entry whose name is not among the requested ones ranks after all the others, so it is still listed and nothing fails.

The insertion walks the list and stops at the first entry of higher rank. Something added by hand while the replies are still arriving normally has no rank from storage, so loaded entries go in front of it. Equal ranks keep arrival order, and the default check uses the same rule by letting the later reply win a tie. The comment on LayoutPropertiesCollection speaks of the order added, which stops being accurate, so I reword it along with the header.

Entries without a Type need care. Today such an entry is counted and not listed, yet if it is a default it is still handed to AddDefaultLayout. I keep the default candidate in its own field instead of searching the list for it, so an untyped default that ranks last still takes that path. An untyped default that loses to another one is no longer opened at all, which follows from opening only one layout.

Null replies still advance the counter before anything else happens, so a layout that storage cannot return does not hold up the load. What does change is a reply that never comes: today a default that has arrived would already be on screen, while the new code keeps waiting. The fallback already depends on every reply arriving, so this extends an existing assumption, and I accept it in return for a predictable result. Storage probably answers failures with a null result, but that is worth checking.

LoadLayouts has to clear the names and the remembered default together with the counter and the list, otherwise a second load could open a default from the first. ShowLoadedLayout also empties the field before opening anything. The blank, non-deletable MDI layout is currently spelled out in both NamesResponse and LayoutResponse; since I am rewriting both, I move it into AddBlankLayout with the same values. The inner check on result.Result in NamesResponse can go, because a failed reply has already taken the other branch. LayoutService calls LoadLayouts without arguments and reads LayoutPropertiesCollection and CurrentLayout, and all of those keep their shape.

A test should use a storage stub that holds back its replies and releases them in a chosen order. With A and C as defaults, every order of the three replies should end with C current and the list as A, B, C, and the view locator should receive only C's views. Further cases should cover no default at all, one null reply among good ones, only null replies leading to the blank layout, and a second load whose entries contain no default after a first one that had some.

@@ -2,8 +2,9 @@
  * Keeps the list of saved layouts and shows one layout at a time in the shell's layout panel. It
  * loads the list from a layout storage service through request objects with callbacks: LoadLayouts
  * asks for names, NamesResponse asks for each layout, and LayoutResponse counts the replies.
- * LayoutResponse shows default entries as they arrive and, once all replies are in, falls back to
- * the last listed entry or a new blank layout. AddLayout is the common path for showing a layout:
+ * LayoutResponse lists the entries in the order of the names reply and, once all replies are in,
+ * ShowLoadedLayout opens one of them: the last default entry, else the last listed entry, else a
+ * new blank layout. AddLayout is the common path for showing a layout:
  * AddNewLayoutToShell deactivates the current one and builds the new instance, then
  * AddUIComponentsToLayout recreates its stored views and activates it. Setting CurrentLayout also
  * resets the shared global context and seeds it from the layout's stored seed.
@@ -55,12 +56,16 @@
         /// </summary>
         private Context _globalContext;
         /// <summary>
-        /// _totalLayouts is the name count from the last successful names reply and _loadedLayouts
-        /// the number of layout replies since LoadLayouts; when they are equal, loading is
-        /// finished.
-        /// </summary>
-        private int _totalLayouts;
+        /// _layoutNames holds the names from the last successful names reply, in storage order, and
+        /// _loadedLayouts the number of layout replies since LoadLayouts; when the name count and
+        /// the reply count are equal, loading is finished.
+        /// </summary>
+        private List<string> _layoutNames;
         private int _loadedLayouts;
+        /// <summary>
+        /// The default entry that ranks last among the replies so far; null when there is none.
+        /// </summary>
+        private LayoutProperties _loadedDefault;
         #endregion Members
 
         #region Constructor/Destructor
@@ -78,7 +83,7 @@
             _globalContext = globalContext;
             _currentLayout = null;
             _loadedLayouts = 0;
-            _totalLayouts = 0;
+            _layoutNames = new List<string>();
         }
 
         public void Dispose()
@@ -112,8 +117,9 @@
 
         #region IvxLayoutStorage Members
         /// <summary>
-        /// Every layout the manager knows, in the order added; its last entry is the fallback when
-        /// a load finds no default or the current layout is deleted.
+        /// Every layout the manager knows, loaded ones in storage order and then those added by
+        /// other means; its last entry is the fallback when a load finds no default or the current
+        /// layout is deleted.
         /// </summary>
         public ObservableCollection<LayoutProperties> LayoutPropertiesCollection { get; private set; }
         /// <summary>
@@ -163,6 +169,8 @@
         {
             _loadedLayouts = 0;
             LayoutPropertiesCollection.Clear();
+            _layoutNames.Clear();
+            _loadedDefault = null;
             CurrentLayout = null;
 
             List<string> namesList = new List<string>();
@@ -176,30 +184,19 @@
 
             if (!result.Result || result.Params.Count == 0)
             {
-                // Fallback when storage fails or holds nothing: a blank, non-deletable MDI layout
-                // that AddEmptyLayout names and marks as default.
-                LayoutProperties lp = new LayoutProperties();
-                lp.Type = "Dratefen.QUATEZO.Modules.Shell.Services.MDILayout";
-                lp.IsDefault = false;
-                lp.IsDeletable = false;
-                // add new empty layout
-                AddEmptyLayout(lp);
+                // Fallback when storage fails or holds nothing.
+                AddBlankLayout();
             }
             else
             {
-
-                // Always true here, since a failed reply took the first branch.
-                if (result.Result)
-                {
-                    // Set before any layout request so LayoutResponse can tell when the last reply
-                    // arrives. For example, three names give three requests, and the third reply
-                    // triggers the fallback check.
-                    _totalLayouts = result.Params.Count;
-                    foreach (string name in result.Params)
-                    {
-                        Request<string, LayoutProperties> request = new Request<string, LayoutProperties>(name, LayoutResponse);
-                        request.Invoke(_storageService);
-                    }
+                // Set before any layout request so LayoutResponse can rank each entry and tell when
+                // the last reply arrives. For example, three names give three requests, and the
+                // third reply opens a layout.
+                _layoutNames = new List<string>(result.Params);
+                foreach (string name in result.Params)
+                {
+                    Request<string, LayoutProperties> request = new Request<string, LayoutProperties>(name, LayoutResponse);
+                    request.Invoke(_storageService);
                 }
             }
         }
@@ -216,40 +213,88 @@
             {
                 if (!string.IsNullOrEmpty(result.Result.Type))
                 {
-                    LayoutPropertiesCollection.Add(result.Result);
-                }
-
-                // if default then add to the current shell
-                if (result.Result.IsDefault)
-                {
-                    // If several entries are default, each is shown in turn and the later one
-                    // replaces the earlier, unless the current layout refuses to deactivate.
-                    AddDefaultLayout(result.Result);
-                }
+                    LayoutPropertiesCollection.Insert(FindLoadPosition(result.Result), result.Result);
+                }
+
+                // Only remember the default here; on equal rank the later reply wins.
+                if (result.Result.IsDefault &&
+                    (_loadedDefault == null || GetLoadRank(result.Result) >= GetLoadRank(_loadedDefault)))
+                {
+                    _loadedDefault = result.Result;
+                }
+            }
+
+            // Nothing is opened before the last reply, so a load builds a single layout.
+            if (_layoutNames.Count == _loadedLayouts)
+            {
+                ShowLoadedLayout();
+            }
+        }
+
+        /// <summary>
+        /// Opens the one layout a finished load settles on: the remembered default, else the last
+        /// listed entry, else a blank layout.
+        /// </summary>
+        private void ShowLoadedLayout()
+        {
+            LayoutProperties defaultLayout = _loadedDefault;
+            _loadedDefault = null;
+
+            if (defaultLayout != null)
+            {
+                AddDefaultLayout(defaultLayout);
             }
 
             // if no default layout is found on the load then add the last one
-            if (_totalLayouts == _loadedLayouts &&
-                CurrentLayout == null)
-            {
-                // Runs on the reply that makes the counts equal, and only if no default was shown.
-                // For example, with replies A and B, neither of them default, B, the last listed,
-                // is shown.
-                if (LayoutPropertiesCollection != null && LayoutPropertiesCollection.Count > 0)
-                {
-                    LayoutProperties lp = LayoutPropertiesCollection[LayoutPropertiesCollection.Count - 1];
-                    AddLayout(lp);
+            if (CurrentLayout == null)
+            {
+                if (LayoutPropertiesCollection.Count > 0)
+                {
+                    AddLayout(LayoutPropertiesCollection[LayoutPropertiesCollection.Count - 1]);
                 }
                 else
                 {
                     // nothing usable was loaded, start with an empty layout
-                    LayoutProperties lp = new LayoutProperties();
-                    lp.Type = "Dratefen.QUATEZO.Modules.Shell.Services.MDILayout";
-                    lp.IsDefault = false;
-                    lp.IsDeletable = false;
-                    AddEmptyLayout(lp);
-                }
-            }
+                    AddBlankLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry's name in the names reply; an unknown name ranks after all others.
+        /// </summary>
+        private int GetLoadRank(LayoutProperties layoutProperty)
+        {
+            int rank = _layoutNames.IndexOf(layoutProperty.Name);
+            return rank < 0 ? int.MaxValue : rank;
+        }
+
+        /// <summary>
+        /// List index that keeps loaded entries in storage order, whatever order the replies take.
+        /// </summary>
+        private int FindLoadPosition(LayoutProperties layoutProperty)
+        {
+            int rank = GetLoadRank(layoutProperty);
+            int position = 0;
+            while (position < LayoutPropertiesCollection.Count &&
+                   GetLoadRank(LayoutPropertiesCollection[position]) <= rank)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Opens a blank, non-deletable MDI layout that AddEmptyLayout names and marks as default.
+        /// </summary>
+        private void AddBlankLayout()
+        {
+            LayoutProperties lp = new LayoutProperties();
+            lp.Type = "Dratefen.QUATEZO.Modules.Shell.Services.MDILayout";
+            lp.IsDefault = false;
+            lp.IsDeletable = false;
+            AddEmptyLayout(lp);
         }
 
         /// <summary>
